An image on the board keeps its id when it is submitted again for processing, yet the result policy looks a result's image up by id alone. A late result from an earlier task can therefore be matched to an image that now waits on a newer one. The undo check has a related gap: it only compares generations, so it can advise restoring a record whose image is still on the board. Let callers optionally say which task they act for, and let them have the board's contents considered before restoring. Existing calls must keep their present answers.

The lookup in FindById walks the objects and returns the first ImageObject whose Id equals the given one by ordinal comparison. Nothing else is weighed. That is enough as long as one image id stands for one task, but RecordFor shows that this is not guaranteed: its summary says the rebuilt record has the same id as the prototype and carries whatever task id is passed in. The image id is the stable part and the task id is the part that can change.

So take a board holding one image with Id "img-1" whose PendingTaskId is "task-B", and let a late result for "task-A" arrive. Today the lookup for "img-1" hands back that image, and the caller has no hint that it now waits on something else. If the caller then applies the result, the newer task's placeholder is filled with the older task's output. With the task named, the same lookup gives null, while a lookup naming "task-B" still returns the image.

I add the task as an optional last parameter of FindById instead of a separate search method. The null and blank checks and the match on type and id are exactly what I want to keep, and a second loop would only repeat them. The window calls FindById with the scene's objects and placeholder.Id; that call still compiles, and with no task named the new condition never rejects anything, so it gets the same image as before.

The less obvious case is an image with no task id at all. A strict equality test would refuse it, but a placeholder may well be on the canvas before its task id is known, and nobody else has a claim on it. I therefore reject only an image that carries a different, non-blank task id. A blank task from the caller is treated like no task. The test goes into a small private helper, ClaimedByOther, so that this rule is written down in one place and the loop condition stays readable.

Once the lookup can return null for an image that is present, a null result stops meaning that the image is gone. That matters for restoring. ShouldRestore with generations 5 and 6 returns true simply because the numbers differ. A caller that gets null for "task-A" and then asks this question would be told to restore, and could put a second "img-1" next to the one belonging to "task-B". Narrowing the lookup alone would trade one mistake for another.

For that reason I give ShouldRestore an overload that also takes the objects and the image id. It is true only when the generations differ and no image with that id is present, whichever task it belongs to, so it deliberately calls FindById without a task. For 5 and 6 with "img-1" on the board it gives false; with the image undone away it gives true; for 5 and 5 it gives false either way. The two-argument form remains as it is, because the window uses it with the submit generation and the scene's generation.

I considered folding the presence check into the existing two-argument method, but it has nothing to look at, and changing its parameters would break that call. I also considered a third outcome for superseded results. That would force every caller to handle a new value, when a null lookup followed by a false restore answer already tells it to leave the canvas alone. With null objects or a blank id the overload falls back to the generation comparison, since FindById returns null there.

Some text has to follow. The opening comment describes ShouldRestore and FindById in terms of generations and ids only, and the comment in FindById says an exact id match is what decides; both need the task and the presence check. The summary of RecordFor should also say that an id can outlive a task, since that is the reason to name the task when looking up. The window still has to pass its task id before it benefits, and whether it has one at hand at the lookup remains to be checked there.

Tests should pin down the lookup for a matching task, a different task, an image without a task id, and no task named, with the last returning the image even when it carries "task-B". For restoring, they should cover differing generations with the image absent, present under the same task and present under another, plus equal generations. One more is worth having: when two images share an id and the first belongs to another task, the lookup should move on and return the second.

@@ -1,8 +1,9 @@
 /*
  * Makes pure decisions about where a region task's result should land and how to rebuild the
  * pending image for it. Plan picks a route from board ids and window state. ShouldRestore compares
- * undo generations. FindById locates an image by id, and RecordFor copies a prototype's identity
- * and geometry into a new pending object.
+ * undo generations and can also check that the image is really gone. FindById locates an image by
+ * id, optionally passing over one that another task has claimed, and RecordFor copies a prototype's
+ * identity and geometry into a new pending object.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +43,41 @@
     }
 
     /// <summary>
+    /// 撤销代数不同，且集合里已没有该 ID 的图像时才为真。
+    ///
+    /// 图像仍在（哪怕已归另一个任务）→ 不恢复，免得同一 ID 出现两份。
+    /// </summary>
+    public static bool ShouldRestore(
+        int generationAtSubmit, int currentGeneration, IEnumerable<CanvasObject> objects, string id)
+    {
+        // The lookup names no task on purpose: an image held by a newer task also blocks the
+        // restore. A null collection or blank id leaves only the generation comparison.
+        return ShouldRestore(generationAtSubmit, currentGeneration) && FindById(objects, id) == null;
+    }
+
+    /// <summary>
     /// 在给定集合里按 <see cref="CanvasObject.Id"/> 找图像对象。
+    ///
+    /// 给出任务 ID 时，跳过已挂在另一个任务名下的图像；
+    /// 不给则只看图像 ID。
     /// </summary>
-    public static ImageObject FindById(IEnumerable<CanvasObject> objects, string id)
+    public static ImageObject FindById(
+        IEnumerable<CanvasObject> objects, string id, string? taskId = null)
     {
-        // Returns the first ImageObject whose id matches exactly, including case. Other object
-        // types with that id are passed over, and a null collection or blank id yields null.
+        // Returns the first ImageObject whose id matches exactly, including case, and which no
+        // other task has claimed when a task id is given. Other object types with that id are
+        // passed over, and a null collection or blank id yields null.
         if (objects == null || string.IsNullOrWhiteSpace(id)) return null;
         foreach (var o in objects)
-            if (o is ImageObject io && string.Equals(io.Id, id, StringComparison.Ordinal)) return io;
+            if (o is ImageObject io && string.Equals(io.Id, id, StringComparison.Ordinal)
+                && !ClaimedByOther(io, taskId)) return io;
         return null;
     }
 
     /// <summary>
     /// 按原型生成一份待定记录：同 ID、同路径、同位置尺寸，并挂上任务 ID。
+    ///
+    /// 同一图像 ID 可先后挂在不同任务名下，查找时应一并给出任务 ID。
     /// </summary>
     public static ImageObject RecordFor(ImageObject prototype, string taskId)
     {
@@ -73,4 +95,15 @@
         rec.Height = prototype.Height;
         return rec;
     }
+
+    /// <summary>
+    /// 图像已挂在另一个任务名下时为真；任一方没有任务 ID 时为假。
+    /// </summary>
+    private static bool ClaimedByOther(ImageObject image, string? taskId)
+    {
+        // An image without a task id is still free, so any task may take it.
+        if (string.IsNullOrWhiteSpace(taskId) || string.IsNullOrWhiteSpace(image.PendingTaskId))
+            return false;
+        return !string.Equals(image.PendingTaskId, taskId, StringComparison.Ordinal);
+    }
 }
